The Spine helpers can only start an animation on track 0, and that replaces whatever is playing. To play a one-off animation such as an attack and then return to a loop, a script has to poll every frame until the first animation completes and then start the next one. That timing code gets repeated and is easy to get wrong. I want to queue a follow-up animation on track 0 with its own loop flag, optional delay and speed, and to ask which animation is queued next. Existing calls should behave exactly as they do now.

The Spine section of the helper class wraps a SkeletonAnimation and always works on track 0. SetAnim calls AnimationState.SetAnimation, which puts the new entry on the track at once and drops whatever was playing. The other helpers only read or adjust the current entry: GetAnimName, isAnimComplete and SetAnimTimeScale all start from GetCurrent(0). Nothing reaches the queue that Spine keeps behind the current entry, so a sequence has to be driven from outside. A script plays a non-looping clip, checks isAnimComplete every frame, and calls SetAnim for the follow-up once that returns true.

That polling has two weaknesses. It wastes an Update per object. It is also fragile: isAnimComplete reports the completed flag of whatever entry is current, so an unrelated SetAnim in between makes the check refer to a different animation. Spine solves this with AnimationState.AddAnimation, which appends an entry to the track's queue and starts it itself when its time comes. The library is already a dependency and the state object is reached the same way SetAnim reaches it, so the new helper can follow SetAnim exactly. It takes the object, the name, the loop flag, a delay defaulting to 0 and a timeScale defaulting to 1, and sets the speed on the returned entry.

I considered letting SetAnim take a flag that switches it between replacing and queueing. SetAnim is called with positional arguments, and stacking another optional parameter behind timeScale would make calls hard to read. The two operations also differ in meaning. Replacing clears the queue. Queueing keeps the current entry and anything already queued. A separate, clearly named helper keeps that difference visible, and every existing SetAnim call compiles and behaves as before.

The delay follows Spine's rule, so the comment has to state it precisely. A delay of 0 or less is measured from the end of the previous entry's duration, minus any mix time, so 0 starts the new entry as the previous one finishes. A looping previous entry has no end, so its next loop completion is used instead. A positive delay is counted from the start of the previous entry. When track 0 is empty, there is no previous entry and the new one becomes current straight away, after a positive delay if one is given. Several AddAnim calls in a row form a chain, each waiting on the one before.

For inspection I also add a reader for the queued name. It looks at the Next entry of the current track entry and returns its animation name. Like GetAnimName, it returns an empty string when there is no current entry or nothing is queued, so callers can compare names without a null check. The file's habit of returning "" for absent values is deliberate, and I keep it.

An example shows the difference. Today, SetAnim(obj, "Attack", false) followed by SetAnim(obj, "Walk", true) shows only "Walk", because the second call replaces the first at once. GetAnimName then gives "Walk" immediately, and the attack never plays. With the new lines, SetAnim(obj, "Attack", false) followed by AddAnim(obj, "Walk", true) leaves GetAnimName at "Attack" and makes the new reader give "Walk". When Attack reaches the end of its duration, Walk becomes current and GetAnimName gives "Walk" with no polling. HeroScr compares GetAnimName against "Walk", and that comparison still works, since the queued entry only becomes visible there once it is actually playing.

Some comments need to change with this. The comment on SetAnim says it replaces what plays on track 0. It should add that entries queued there are discarded too, since SetAnimation clears the queue and a caller mixing the two helpers has to know it. The comment on SetAnimTimeScale says the next SetAnim sets its own timeScale again. It should also name AddAnim, because a queued entry likewise carries the speed it was given and is not affected by changing the current entry's speed. The header comment listing what the file offers should mention queuing so the summary stays true. It still holds that everything drives track 0.

A test in a scene with a Spine object should check four things. After SetAnim plus AddAnim, the current name is the first animation and the queued name is the second. A further SetAnim empties the queue, so the queued name reads "". After the first clip's duration passes, the current name becomes the queued one. On an empty track, AddAnim with delay 0 makes its animation current at once.

@@ -2,7 +2,8 @@
  * Static helpers shared by the game scripts: creating objects in the world or under the Canvas,
  * tag searches, 2D angle and distance math, random and weighted picks, int arrays saved in
  * PlayerPrefs as comma-separated strings, byte helpers for packets, and thin wrappers over a Spine
- * SkeletonAnimation that always drive track 0. None of them keeps state; each call looks up its
+ * SkeletonAnimation that always drive track 0, either replacing its animation or queuing one to
+ * follow. None of them keeps state; each call looks up its
  * components or objects afresh, so an object lacking the needed component gives a null reference.
  */
 using System.Collections;
@@ -225,8 +226,19 @@
 
 	public static void SetAnim(GameObject obj, string name, bool loop, float timeScale = 1)
 	{
-		// Replaces whatever plays on track 0 and sets the new entry's speed, 1 being normal.
+		// Replaces whatever plays on track 0, discarding anything queued there by AddAnim, and sets
+		// the new entry's speed, 1 being normal.
 		Anim(obj).AnimationState.SetAnimation(0, name, loop).TimeScale = timeScale;
+	}
+
+	public static void AddAnim(GameObject obj, string name, bool loop, float delay = 0, float timeScale = 1)
+	{
+		// Queues name on track 0 after the entry playing or last queued there, instead of replacing
+		// it. A delay of 0 or less counts from the end of the previous entry's duration minus any
+		// mix time (its next loop completion if it loops), so 0 starts this one as the previous
+		// finishes; a positive delay counts from the previous entry's start. On an empty track the
+		// entry becomes current at once, after a positive delay if given.
+		Anim(obj).AnimationState.AddAnimation(0, name, loop, delay).TimeScale = timeScale;
 	}
 
 	public static string GetAnimName(GameObject obj)
@@ -242,6 +254,14 @@
 		return GetAnimName(obj) == name;
 	}
 
+	public static string GetNextAnimName(GameObject obj)
+	{
+		Spine.TrackEntry entry = Anim(obj).AnimationState.GetCurrent(0);
+		// Name of the entry queued right after the one playing; like GetAnimName, an empty string
+		// when track 0 is empty or nothing is queued.
+		return entry == null || entry.Next == null ? "" : entry.Next.Animation.Name;
+	}
+
 	public static bool isAnimComplete(GameObject obj)
 	{
 		Spine.TrackEntry entry = Anim(obj).AnimationState.GetCurrent(0);
@@ -250,7 +270,8 @@
 
 	public static void SetAnimTimeScale(GameObject obj, float timeScale)
 	{
-		// Changes only the entry now playing; the next SetAnim sets its own timeScale again.
+		// Changes only the entry now playing; entries queued by AddAnim keep the timeScale they were
+		// given, and the next SetAnim sets its own timeScale again.
 		Spine.TrackEntry entry = Anim(obj).AnimationState.GetCurrent(0);
 		if (entry != null)
 		{
